SceneBuilder's FillAll only stands in for the designer on fields whose type is a GameObject, Transform, Component, Sprite or array. Unity also serializes List<T> fields and fields holding a game-defined [Serializable] class or struct, and shows their inner fields in the inspector. FillAll leaves such lists null or empty. It leaves such plain classes null, with nothing inside them filled. Scripts that index a list or reach through a nested settings object therefore fail in the host where the editor would have worked. FillAll should fill these fields as the editor would, without changing what it does for existing fields.

Fill walks a component's class chain and looks at each serialized field. If the field already holds a live Unity object, or any non-null value that is not an empty array, it keeps that value. Otherwise it asks Make for a replacement. Make knows GameObject, Sprite, Transform and RectTransform, concrete Component types, and arrays whose field name appears in the size table. For anything else it returns null, and the field is left untouched.

That covers the things a designer drags in directly, but not two things Unity's serializer handles. The first is List<T>. Unity serializes it exactly like an array. Today a null List<GameObject> field goes to Make, falls through every branch and stays null. An inline-initialised empty list is kept as it is, because the emptiness test uses `value as Array`, and a List is not an Array. The second is a field whose type is a [Serializable] class or struct of the game's own, such as a `public Slot slot;` where Slot holds a `public GameObject icon;`. In the editor, Unity always creates the Slot, and the designer fills icon inside it. Here the C# default is null and Make cannot build it, so any script that reads slot.icon throws.

I want both handled inside Fill's existing model, not as a special case at the call sites. Call sites already configure sizes and Skip per scene. The field-type knowledge belongs in Make.

For nested values, the natural shape is to turn Fill's body into a general routine that fills the serialized fields of any object. Today the body is tied to a Component, through `f.GetValue(c)` and `c.transform`. The new routine takes the target object, the type to start the chain from, the parent transform for new nodes, a name prefix and a depth. Fill keeps its signature and calls it with the component, its type, its transform, an empty prefix and depth 0. With an empty prefix, every name and lookup for top-level fields comes out exactly as it does now.

The prefix exists because several nested values can share a field name. An array of Slot elements would otherwise create many children all called "icon" under one transform, and a Find on that name would be ambiguous. So a nested field's node is named after the path to it. The field `slot` gives "slot.icon", and the second element of `slots` gives "slots1.icon". The size table, however, should still be keyed by the bare field name, because that is how sizes are written today ("attrBars"). Make therefore gets two strings: the node name and the size key. For top-level fields they are equal. Array and list elements get `name + i` and `key + i`, which is what the element recursion already does with the single name.

Deciding what counts as a plain serializable value needs care, because Type.IsSerializable is true for far too much. It is true for string, every primitive and enum, List<T>, DateTime, delegates, and many other types in the System namespaces. The new helper therefore rejects primitives, enums, arrays, interfaces, abstract types, open generics, string, delegates, Unity objects, ICollection implementers, the engine and library namespaces that IsEngine already lists, and anything under System. A class must also have a parameterless constructor, public or not, so Activator.CreateInstance(type, true) can make it. Structs always can. A type that fails these tests still goes through the old path and gets null from Make, so nothing new breaks.

In Fill's loop, an existing plain value is the case the old "keep any non-null value" rule gets wrong. Unity never replaces such a value; it fills inside it. So when the current value is a plain type, the routine recurses into it with the prefix extended by the field name and a dot, then moves on. A struct returned by GetValue is a boxed copy. After filling, it has to be written back with SetValue, or the work is lost. Because the recursion fills the box in place, this also holds for structs nested in structs. When the plain field is null, Make creates an instance, fills it the same way, and returns it to be stored.

Recursion needs a bound. A [Serializable] class with a field of its own type would make Make build instances forever. Unity itself stops at ten levels of nesting, so I add a MaxDepth constant of 10. The existing-value branch recurses only while depth < MaxDepth. Make returns null for a plain type once depth >= MaxDepth. With Fill starting at 0, that allows ten levels of plain values below a component. Components that Make creates are still added through Add and filled later by FillAll at depth 0. That is right, since a component is a new serialization root in Unity too.

For lists, Make gains a branch next to the array one. When the type is a constructed List<> and the size table has the key, it creates the list, builds each element with Make and adds it. One difference from arrays matters here. Array.SetValue accepts null for a value-type element and stores the default. IList.Add on a List<int> rejects null, so a null result for a value-type element is replaced by Activator.CreateInstance(element). The emptiness test in Fill switches from Array to ICollection, so a non-null list with zero elements is refilled just as a zero-length array is today. Arrays keep their behaviour, since an Array is an ICollection and its Count is its Length.

A few edge cases. A non-empty array or list is still kept as it is, and elements already inside it are not recursed into, so code that builds a collection by hand keeps full control. A string field is neither plain nor a collection, so a non-null string is still kept. Skip keys still use `t.Name + "." + f.Name`. For a nested type that means "Slot.icon", which lets a scene skip a field inside a plain type the same way it skips component fields. Since the nested branch comes before the Unity-object test, a field declared as an interface that holds a plain value is handled by its runtime type, which is what I want.

Two examples. Take a component with `public Slot slot;` and Slot holding `public GameObject icon;`. Today slot stays null. With the new lines, slot becomes a fresh Slot, and its icon is a new active node called "slot.icon" under the component's transform. Now take `public List<GameObject> items;` with sizes["items"] = 2. Today the field stays null. With the new lines it is a list of two nodes, "items0" and "items1". If the table has no "items" entry, Make still returns null and the field stays null, as for arrays.

The comments need updating as well. The file header and the class summary must mention lists and nested values. The _sizes summary must say that it sizes lists too and is keyed by the bare field name. The FillAll summary should mention the nested values, and the comments on the emptiness test and on array naming must describe the new keys. Make is private, so changing its signature affects no caller. Every public member keeps its signature, and the scenes that only use arrays, components and Skip get exactly the same objects as before.

A test should pin down several things: a null plain-class field gets an instance with a prefixed child; an inline-initialised plain value keeps its identity but has its inner fields filled; a struct field is filled and written back; a self-referencing class stops at ten levels without overflowing; an empty and a null List<GameObject> are both filled from the size table; a List<int> with a size entry gets zeros without throwing; and a Skip entry of the form "Slot.icon" leaves that inner field null.

@@ -3,10 +3,13 @@
  * so FillAll can later give each empty serialized field a generated value. Fill walks a script's
  * class chain up to the first engine or library type. It fills GameObject, Transform and Component
  * fields with new child nodes named after the field, fills Sprite fields with a Sprite of that
- * name, and builds arrays whose length comes from the size table. Components made while filling
- * are recorded too, so one FillAll also fills the objects it creates.
+ * name, and builds arrays and lists whose length comes from the size table. Fields holding a plain
+ * [Serializable] class or struct get an instance whose own fields are filled the same way, with
+ * node names prefixed by the path to them ("slot.icon"), up to MaxDepth levels deep. Components made
+ * while filling are recorded too, so one FillAll also fills the objects it creates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Builds objects in code as a scene file lays them out. Fill() plays the editor's part for the
 /// fields a designer drags in: each empty GameObject/Component field gets a child named after the
-/// field, each sprite a blank placeholder, each array the size the code indexes.
+/// field, each sprite a blank placeholder, each array or list the size the code indexes, and each
+/// nested serializable value an instance with its own fields filled, as the inspector shows them.
 /// </summary>
 public class SceneBuilder
 {
@@ -24,9 +28,16 @@
     /// </summary>
     readonly List<Component> _made = new List<Component>();
     /// <summary>
-    /// Array length per field name. An array field with no entry stays empty.
+    /// Array and list length per field name. Fields inside nested values are looked up by their own
+    /// name, without the path prefix. An array or list field with no entry stays empty.
     /// </summary>
     readonly Dictionary<string, int> _sizes;
+
+    /// <summary>
+    /// How deep plain serializable values nest below a component before Fill stops creating them,
+    /// the same limit Unity's serializer applies.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>Fields ("Type.field") that this scene leaves empty.</summary>
     public readonly HashSet<string> Skip = new HashSet<string>();
@@ -86,7 +97,10 @@
         return Add<T>(Node(name, parent, active));
     }
 
-    /// <summary>Fills the empty serialized fields of every script added so far, and of the new ones.</summary>
+    /// <summary>
+    /// Fills the empty serialized fields of every script added so far, of the new ones, and of the
+    /// plain serializable values they hold.
+    /// </summary>
     public void FillAll()
     {
         // An index loop is used because Fill appends to _made while the loop runs; the new
@@ -106,9 +120,42 @@
         return t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro" || t.Namespace == "PathologicalGames" || t.Namespace == "Quabetec");
     }
 
+    /// <summary>
+    /// A plain serializable value: a [Serializable] class or struct of the game's own that is not a
+    /// Unity object, a collection or a delegate. Unity shows its fields inline under the field that
+    /// holds it. A class also needs a parameterless constructor, public or not, to be created.
+    /// </summary>
+    static bool IsPlain(Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsInterface || t.IsAbstract || t.IsGenericTypeDefinition || t == typeof(string))
+        {
+            return false;
+        }
+        if (!t.IsSerializable || IsEngine(t) || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t) || typeof(ICollection).IsAssignableFrom(t))
+        {
+            return false;
+        }
+        // System types such as List<T> or DateTime are serializable too, but are not shown inline.
+        if (t.Namespace != null && t.Namespace.StartsWith("System"))
+        {
+            return false;
+        }
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
     void Fill(Component c)
     {
-        for (Type t = c.GetType(); t != null && !IsEngine(t); t = t.BaseType)
+        FillFields(c, c.GetType(), c.transform, "", 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target, a component or a plain serializable value nested in
+    /// one, with nodes made under parent. Nodes are named prefix + field name; depth counts the
+    /// plain values between target and its component.
+    /// </summary>
+    void FillFields(object target, Type type, Transform parent, string prefix, int depth)
+    {
+        for (Type t = type; t != null && !IsEngine(t); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -119,25 +166,44 @@
                 {
                     continue;
                 }
-                object value = f.GetValue(c);
-                Array array = value as Array;
+                object value = f.GetValue(target);
+                // A plain serializable value that already exists is not replaced; its own fields are
+                // filled in place. A struct is a boxed copy here, so it is written back.
+                if (value != null && IsPlain(value.GetType()))
+                {
+                    if (depth < MaxDepth)
+                    {
+                        FillFields(value, value.GetType(), parent, prefix + f.Name + ".", depth + 1);
+                        if (value.GetType().IsValueType)
+                        {
+                            f.SetValue(target, value);
+                        }
+                    }
+                    continue;
+                }
+                ICollection collection = value as ICollection;
                 // Unity objects are tested with UnityEngine.Object's own != operator. A non-null
-                // array of length zero is still filled; any other non-null value is kept as it is.
-                if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null && (array == null || array.Length > 0))
+                // array or list with no elements is still filled; any other non-null value is kept
+                // as it is.
+                if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null && (collection == null || collection.Count > 0))
                 {
                     continue;
                 }
                 // Make returns null for types it cannot build, which leaves the field untouched.
-                object made = Make(f.FieldType, f.Name, c.transform);
+                object made = Make(f.FieldType, prefix + f.Name, f.Name, parent, depth);
                 if (made != null)
                 {
-                    f.SetValue(c, made);
-                }
-            }
-        }
-    }
-
-    object Make(Type type, string name, Transform parent)
+                    f.SetValue(target, made);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a value for a field: name names the nodes, key looks up array and list sizes, and
+    /// depth is the nesting depth of the value that holds the field.
+    /// </summary>
+    object Make(Type type, string name, string key, Transform parent, int depth)
     {
         if (type == typeof(GameObject))
         {
@@ -156,19 +222,48 @@
             // Abstract component types cannot be added, so their fields stay null.
             return Add(Node(name, parent), type);
         }
+        if (IsPlain(type))
+        {
+            // Past MaxDepth the field stays null, which also ends types that contain themselves.
+            if (depth >= MaxDepth)
+            {
+                return null;
+            }
+            object instance = Activator.CreateInstance(type, true);
+            FillFields(instance, type, parent, name + ".", depth + 1);
+            return instance;
+        }
         int size;
-        // Elements are named after the field with their index: "attrBars" with size 3 gives
-        // attrBars0, attrBars1 and attrBars2. An element type that Make cannot build leaves null
-        // entries.
-        if (type.IsArray && _sizes.TryGetValue(name, out size))
+        // The size is looked up by the field's own name. Elements are named after the field with
+        // their index: "attrBars" with size 3 gives attrBars0, attrBars1 and attrBars2. An element
+        // type that Make cannot build leaves null entries.
+        if (type.IsArray && _sizes.TryGetValue(key, out size))
         {
             Array array = Array.CreateInstance(type.GetElementType(), size);
             for (int i = 0; i < size; i++)
             {
-                array.SetValue(Make(type.GetElementType(), name + i, parent), i);
+                array.SetValue(Make(type.GetElementType(), name + i, key + i, parent, depth), i);
             }
             return array;
         }
+        // A List<T> field is built the same way, since Unity serializes it like an array. A
+        // value-type element that Make cannot build is added as its default value, because a list
+        // of a value type does not accept null.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && _sizes.TryGetValue(key, out size))
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < size; i++)
+            {
+                object item = Make(element, name + i, key + i, parent, depth);
+                if (item == null && element.IsValueType)
+                {
+                    item = Activator.CreateInstance(element);
+                }
+                list.Add(item);
+            }
+            return list;
+        }
         return null;
     }
 }
